When sending an order fails, this screen usually leaves the user with no way to try again. The user cannot retry after a missing connection, a preparation failure without an alert, or a submit that returns no confirmation number. The text says "try again", yet SUBMIT stays off and only the exit remains. After a failed submit the exit even reads DONE.

The page should offer SUBMIT again in those cases, and the texts should say so. Because a failed submit may still have reached the server, a resubmit should ask first. The page must never be reset while a send is running or after it finished, so a confirmation cannot be lost or sent twice.

Right now the page has two ways back to a submittable state. ViewAppearing calls begin, and begin waits 250 ms and then sets IsReadyToSend to true. The only other path is the cancellation case in handlePrepareFailureResponse, where a cancelled sender turns IsReadyToSend back on. All other failures leave it false. SUBMIT is probably enabled through IsReadyToSend, so in those cases the user can only leave with the exit button and come back.

Three failures end in that dead state. The first is the connectivity check in prepare. It sets "You don't seem to have an internet connection. Please find a better location and try again." and clears IsPreparingToSend and sendingStarted. IsReadyToSend stays false, because prepare set it false on entry. The second is a plain preparation failure with no alert needing attention, which shows "Sorry, but it looks like there was a problem preparing your order." The comment there says outright that it leaves SUBMIT disabled. The third is Finish returning an empty confirmation. That path shows "Please try again later." and clears sendingStarted, but IsReadyToSend was set false just before Finish and is never turned on again. Then the end of submitMethod sets ExitText to "DONE" whatever Finish returned.

Take a concrete case. The connection is missing. Under today's code the user sees the connectivity message, IsReadyToSend is false, ExitText is "EXIT" and the exit button shows. Under the new code the message and label stay the same, but IsReadyToSend is true, so tapping SUBMIT runs the whole flow again. For Finish returning an empty string, today gives the red background, "Sorry, but there was a problem submitting your order. Please try again later.", SUBMIT off and ExitText "DONE". The new code keeps the red background. The text ends in "You can tap SUBMIT to try again.", SUBMIT is on and ExitText is "EXIT".

The submit failure needs more care than the other two. An empty confirmation does not prove the server never took the order. A timeout after the server accepted it probably looks the same from here. A second Finish could then create a duplicate. So I record the failed finish in a new private flag. The next run of submitMethod asks "Submit again?" before doing anything, and a decline leaves the page exactly as it was. A confirmed run clears the flag, so a "send" action picked from an alert during that same retry does not ask twice.

Enabling SUBMIT in more states makes another weakness matter more. Nothing stops two runs of submitMethod from overlapping, and ViewAppearing resets the page regardless of what is happening. If the page appears again while a send is in flight, it calls begin. After its delay, begin clears sendingStarted and turns SUBMIT back on in the middle of prepare or Finish. The same is true after success: sendingComplete stays true, but begin replaces the confirmation text with the ready prompt and enables SUBMIT, which invites a second send of an order that already has a confirmation number. The 250 ms delay in begin also races an early SUBMIT tap. If the tap starts prepare inside that window, begin then undoes prepare's flags.

So I add a second private flag. It is set when submitMethod starts and cleared at its end. I use it in three places. submitMethod returns at once if it is already running or if sendingComplete is set. ViewAppearing skips the reset and only calls the base method when a send is running or complete. begin checks both flags again after its delay and does nothing if either is set. The check after the delay is the one that closes the race, because the state can change while begin waits.

I set the running flag before the confirmation prompt, not after it. Otherwise a second tap while the prompt is open could pass the guard and open a second prompt. When the user declines, the flag is cleared again before returning.

I clear it at the very end of submitMethod, next to the exit button becoming visible. I considered a try/finally around the whole body. That would re-indent the archive block and everything after it for little gain. The archive work already catches its own exceptions, and an exception from prepare or Finish inside this async void method would probably not be recoverable on this page anyway.

The "send" action deserves a check. It calls submitMethod from inside handlePrepareFailureResponse, but only after an awaited DisplayAlert. By the time the user answers, the first submitMethod has run to its end and cleared the flag, so the resend still goes through.

The plain-failure branch of handlePrepareFailureResponse is different. It runs without any await, so IsReadyToSend can become true while the first submitMethod has only its last synchronous lines left. A tap in that instant would just hit the guard and be ignored. I accept that as harmless.

I keep the alert branches (error, warning, message) as they are. Each carries its own action chosen by the header's alerts, and turning SUBMIT on there would work against an error that is meant to send the user to the cart. Only the no-alert branch changes. Both its cancelled and uncancelled cases now end with IsReadyToSend true, and the failure text tells the user they can tap SUBMIT. I replace the comment that describes the old asymmetry. The connectivity branch keeps its text, because it already says "try again" and now means it.

For the exit label, the end of submitMethod currently assigns "DONE" in the branch where prepare passed. I make that depend on sendingComplete, so a failed Finish reads "EXIT" like a failed preparation. The ExitText summary promises DONE after any finish attempt, so I reword it. I also update the summaries of ViewAppearing, begin and submitMethod so they describe the new guards. BackMethod needs no change. After a failed Finish, sendingStarted is still cleared, so back still asks "Leave?". After success it still goes to the root page.

Callers see the same constructor and the same page. The view still builds the view model with navigation, header, onExit and sendImmediately. A first appearance with sendImmediately set still submits straight away, because neither new flag is set then. A test driving this view model should pin down several outcomes. After a connectivity failure or an alert-free preparation failure, IsReadyToSend is true and ExitText is "EXIT". After Finish returns an empty string, IsReadyToSend is true, ExitText is "EXIT", and the next SUBMIT shows the "Submit again?" alert. Declining that alert never calls Prepare. Appearing again after success keeps the confirmation text and leaves IsReadyToSend false. Appearing while Prepare is pending does not clear sendingStarted.

@@ -62,6 +62,19 @@
         private bool preparingComplete = false;
 
         /// <summary>
+        /// submitting is true from the moment submitMethod starts until it returns. It keeps a
+        /// reappearance of the page from resetting a send that is still running, and it keeps a
+        /// second submit from starting on top of the first.
+        /// </summary>
+        private bool submitting = false;
+
+        /// <summary>
+        /// finishFailed is set when Finish returned no confirmation. The next submit from this page
+        /// asks first, because the order may have been received even so.
+        /// </summary>
+        private bool finishFailed = false;
+
+        /// <summary>
         /// This handler is invoked before the base back action whenever the user leaves without a
         /// finished send.
         /// </summary>
@@ -69,8 +82,8 @@
         private bool sendImmediately = false;
 
         /// <summary>
-        /// The label moves from BACK to CANCEL on submit, then to DONE after the finish attempt or
-        /// to EXIT if preparation does not pass.
+        /// The label moves from BACK to CANCEL on submit, then to DONE after a successful finish,
+        /// or to EXIT if preparation does not pass or Finish returns no confirmation.
         /// </summary>
         public string ExitText { get => exitText; set { exitText = value;NotifyPropertyChanged("ExitText");} }
         private string exitText = "BACK";
@@ -195,12 +208,20 @@
         }
 
         /// <summary>
-        /// The status and flags are reset on every appearance. sendImmediately is cleared here, so
-        /// only the first appearance can submit automatically, and later appearances go through
-        /// begin.
+        /// The status and flags are reset on every appearance, unless a send is running or has
+        /// finished. sendImmediately is cleared here, so only the first appearance can submit
+        /// automatically, and later appearances go through begin.
         /// </summary>
         public override void ViewAppearing(bool firstApperance)
         {
+            // A finished send keeps its confirmation, and a running send keeps its progress, when
+            // the page appears again.
+            if (sendingComplete || submitting)
+            {
+                base.ViewAppearing(firstApperance);
+                return;
+            }
+
             StatusText = "When you are ready to send this order, please tap SUBMIT below.";
             IsPreparingToSend = false;
             IsReadyToSend = false;
@@ -224,12 +245,17 @@
         }
 
         /// <summary>
-        /// After a 250 ms delay, this returns the page to its ready state with SUBMIT enabled. It
-        /// is also called when the user comes back from the item list opened by the items action.
+        /// After a 250 ms delay, this returns the page to its ready state with SUBMIT enabled,
+        /// unless a send has started or finished in the meantime. It is also called when the user
+        /// comes back from the item list opened by the items action.
         /// </summary>
         private async void begin()
         {
             await Task.Delay(250);
+
+            // A submit tapped during the delay, or a finished send, keeps its own state.
+            if (submitting || sendingComplete)
+                return;
 
             StatusText = "When you are ready to send this order, please tap SUBMIT below.";
             sendingStarted = false;
@@ -264,6 +290,8 @@
                 StatusText = "You don't seem to have an internet connection.  Please find a better location and try again.";
                 IsPreparingToSend = false;
                 sendingStarted = false;
+                // SUBMIT is enabled again so the user can retry from this screen.
+                IsReadyToSend = true;
                 return false;
             }
 
@@ -372,14 +400,15 @@
                 if (sender.Cancelled)
                 {
                     StatusText = "Your order send was cancelled.  You'll have to re-submit for the order to be sent.";
-                    // After a cancellation SUBMIT is enabled again. A plain preparation failure
-                    // leaves it disabled.
-                    IsReadyToSend = true;
                 }
                 else
                 {
-                    StatusText = "Sorry, but it looks like there was a problem preparing your order.";
-                }
+                    StatusText = "Sorry, but it looks like there was a problem preparing your order.  You can tap SUBMIT to try again.";
+                }
+
+                // After a cancellation or a plain preparation failure SUBMIT is enabled again, so
+                // the order can be sent without leaving this screen.
+                IsReadyToSend = true;
             }
 
             // With both flags cleared, a back tap asks for confirmation before leaving.
@@ -520,10 +549,28 @@
         /// <summary>
         /// Runs the whole send. It sets the exit label, optionally archives the settings and
         /// database files, calls prepare, and finishes the order only when preparation passed and
-        /// no cancellation is pending.
+        /// no cancellation is pending. Only one run happens at a time, none happens after a
+        /// finished send, and a run after a failed finish asks the user first.
         /// </summary>
         private async void submitMethod()
         {
+            if (submitting || sendingComplete)
+                return;
+
+            submitting = true;
+
+            if (finishFailed)
+            {
+                bool again = await DisplayAlert("Submit again?", "The last attempt to submit this order did not return a confirmation number, so it may still have been received.  Do you want to submit it again?", "Yes, submit", "No, wait");
+                if (!again)
+                {
+                    submitting = false;
+                    return;
+                }
+
+                finishFailed = false;
+            }
+
             ExitText = "CANCEL";
             IsWarningVisible = false;
 
@@ -605,10 +652,14 @@
                 if (string.IsNullOrEmpty(confirmation))
                 {
                     BackColor = new Color(1, 0, 0, 0.5);
-                    StatusText = "Sorry, but there was a problem submitting your order.  Please try again later.";
+                    StatusText = "Sorry, but there was a problem submitting your order.  You can tap SUBMIT to try again.";
                     // Clearing sendingStarted makes a later back tap ask for confirmation instead
                     // of cancelling.
                     sendingStarted = false;
+                    // SUBMIT is enabled again, and the next submit asks before sending, since the
+                    // order may have been received even without a confirmation.
+                    finishFailed = true;
+                    IsReadyToSend = true;
                 }
                 else
                 {
@@ -644,7 +695,9 @@
                 }
 
                 IsPreparingToSend = false;
-                ExitText = "DONE";
+                // A failed submit reads EXIT, like a failed preparation, since no confirmation
+                // came back.
+                ExitText = sendingComplete ? "DONE" : "EXIT";
             }
             else
             {
@@ -655,6 +708,7 @@
 
             //Exit button is available after send command returns
             IsExitVisible = true;
+            submitting = false;
         }
     }
 }
